When the native port configuration query throws, for example because the driver module cannot be loaded, the arrays handed to it stay pinned. A process that keeps checking for a USB device can then collect pinned arrays that the garbage collector cannot move. Every pin taken for the query should be released however the call ends, with results and exceptions unchanged for callers.

GetPortConfigString locks AstrValue and nElementCount, calls CS_GetPortConfigString, and only then runs the two PinnedUnLock calls as ordinary statements. An error reported through the return value is harmless, because the unlocks come before anyone looks at it. An exception leaving the native call is different: a module that fails to load or a missing entry point surfaces as a .NET exception at exactly that statement, and both unlocks are skipped. The command 1 branch of the port control method has the same shape around its two calls to the wrapper, with pins of its own.

Take a first query where the module cannot be loaded. Today the branch has locked pnElementCount through unpnElementCount, and the wrapper has called PinnedLock on the null AstrValue and on the same count array. The exception then skips all three matching unlocks. If the second query throws instead, with a reported length of 40, the 40-character buffer and the count array have each been locked twice and none of the four locks is undone. With the new code both wrapper locks are undone in either case, and the branch holds none. If the native call returns normally with -9, the pins are released and -9 comes back, both today and afterwards.

In the wrapper I nest two try/finally blocks, each starting right after its lock succeeds. A single finally covering both would call PinnedUnLock on an object that was never locked if the second PinnedLock failed, and I would have to check whether UnmanagedMemory tolerates that. Nesting avoids the question and keeps the reverse release order that the comment promises. The exception itself passes through untouched, so whatever handles it further up gets what it gets now.

In the command 1 branch I could wrap both calls in the same way, but those pins buy nothing. The wrapper pins the very same two arrays for the whole native call, and between the calls the branch only reads the count and allocates the buffer, which needs no fixed address. Dropping the outer pins leaves one place responsible for release. The first query still passes a null buffer to the wrapper, and the wrapper still hands that null to PinnedLock, so nothing new is asked of UnmanagedMemory there.

The leak matters most if the exception is absorbed and the program carries on, which is probably what happens during an install check that is repeated until a device appears; that still has to be confirmed. A test should make the native call throw, by running without the module, and check that the same exception leaves GetPortConfigString and that neither array remains pinned. A second one should cover a normal query, confirming that the return value, the reported length and the filled buffer are as before.

@@ -96,21 +96,27 @@
 									int[]			nElementCount )
 		{
 			// Each array is pinned for the duration of the native call so the native side sees a
-			// stable address, then unpinned in reverse order.
+			// stable address, then unpinned in reverse order, also when the native call throws.
 			UnmanagedMemory	pAstrValue = new UnmanagedMemory();
 			UnmanagedMemory pnElementCount = new UnmanagedMemory();
 
 			pAstrValue.PinnedLock(AstrValue);
-
-			pnElementCount.PinnedLock(nElementCount);
-
-			int ret = CS_GetPortConfigString((System.IntPtr)Handle, ControlID, AstrValue, nElementCount );
-
-			pnElementCount.PinnedUnLock();
-
-			pAstrValue.PinnedUnLock();
-
-			return ret;
+			try
+			{
+				pnElementCount.PinnedLock(nElementCount);
+				try
+				{
+					return CS_GetPortConfigString((System.IntPtr)Handle, ControlID, AstrValue, nElementCount );
+				}
+				finally
+				{
+					pnElementCount.PinnedUnLock();
+				}
+			}
+			finally
+			{
+				pAstrValue.PinnedUnLock();
+			}
 		}
 		//***************************************************
 		//	driver control
@@ -161,12 +167,8 @@
 				case 1: //(ULONG) asbNotifyCount(nElementCount)
 																		//	Same value as older
 				{
-					UnmanagedMemory	unAstrValue = new UnmanagedMemory();
-					UnmanagedMemory	unpnElementCount = new UnmanagedMemory();
-
-					unpnElementCount.PinnedLock(pnElementCount);
+					// GetPortConfigString pins and unpins both arrays itself.
 					ret = this.GetPortConfigString(m_JNIHandle, CommandID, AstrValue, pnElementCount);
-					unpnElementCount.PinnedUnLock();
 
 					if(ret != 0 )
 							ThrowJNIErrorException(ret);
@@ -177,11 +179,7 @@
 					// empty string, which takes the non-"PID_0202" branch.
 					AstrValue = new char[pnElementCount[0]];
 
-					unAstrValue.PinnedLock(AstrValue);
-					unpnElementCount.PinnedLock(pnElementCount);
 					ret = this.GetPortConfigString(m_JNIHandle, CommandID, AstrValue, pnElementCount);
-					unpnElementCount.PinnedUnLock();
-					unAstrValue.PinnedUnLock();
 
 					// Upper-cased so the "PID_0202" match is case-insensitive against whatever
 					// casing the driver reports.
